Printing transfer statistics from a writer is awkward when more than one kind is wanted. Each call covers a single kind, and the short form always uses mode 0, so any other mode has to be repeated on every call. A caller should be able to choose the mode once on the writer, have its clones follow that choice, and print several kinds in order with one request, with an explicit mode still possible. A missing list should be rejected, and a list that fails while being read should print nothing. Writers whose mode is never set must behave exactly as today.

The writer offers two ways to print transfer statistics. The two-argument PrintStatsTransfer hands what and mode to the native cdzi call, and the one-argument form makes the same native call with a literal 0 in the mode position. That 0 is the root of the awkwardness: the short form is only useful to someone who wants mode 0, and everyone else has to carry a mode value around and pass it every time. A report made of several kinds also becomes a hand-written loop at each call site.

I want the mode to be something the writer remembers. An int property called StatsMode fits, because mode is already a plain int here and an int property starts at 0, the very value the short form passes now. The wrapper constructors take a native pointer and optionally a deleteOnFinalize flag, never a mode, so every newly built wrapper begins at 0 and existing code sees no difference. I considered an enum for what and mode, but nothing in this code says what the individual numbers mean, so naming them would be guesswork. Plain integers passed through unchanged are the honest choice.

For several kinds at once I add overloads of PrintStatsTransfer that take an IEnumerable<int>, one using the remembered mode and one with an explicit mode. A params array is tempting, but a call with two integers already means what and mode, so a params form would read ambiguously to people even where the compiler picks the right overload. A sequence argument cannot be mistaken for either existing form, and an int argument does not convert to it, so present calls keep binding to the methods they bind to now.

Taking the short form first, a call with what equal to 4 reaches cdzi today with 4 and 0, whatever the caller prefers. Afterwards the same call on an untouched writer still sends 4 and 0, while on a writer whose StatsMode is 2 it sends 4 and 2. For a list holding 0, 4 and 5 with an explicit mode of 1, today's code needs three separate calls. The new overload takes the list once and makes the three native calls in that order, each with mode 1, without touching StatsMode.

Routing everything through the two-argument method leaves a single place that calls cdzi. The GC.KeepAlive after that call protects the wrapper from finalization while native code still uses its pointer, so the short form and the list form get the same protection by delegating. The comment explaining this sits in the one-argument method today and also says that 0 is passed. The first part belongs with the native call, and the second stops being true, so the explanation moves and the stale statement goes.

Clone needs attention too. It builds a second wrapper over the same NativeInstance and passes false so that the copy does not delete the object. Without a further step the clone would start at mode 0 even when the original had been set to 2, and the two would print differently for the same request. I copy StatsMode at that moment. After that each wrapper has its own value, since the mode lives on the managed side and not in the native object.

The list form has a few edges. A null sequence gets an ArgumentNullException naming the parameter. An empty one makes no native call. Duplicates are printed as often as they occur, because the caller's order and repetition are a legitimate request. A lazy sequence may throw halfway through, so I read it fully into a List<int> before the first native call, and such a failure leaves no half-printed report. That needs the System.Collections.Generic import. A failure inside the native call can still leave partial output, and I do not try to hide that.

Tests should pin down that an unset writer sends mode 0, that a set mode reaches both the single and the list form, that an explicit mode wins without changing the stored one, and that a clone carries the mode while later changes stay separate. They should also cover null, empty and throwing sequences. Since the figures probably go straight to native output, checking the values passed most likely needs a substitute for the native call or captured process output.

@@ -1,11 +1,13 @@
 /*
  * Gives the native XSControl_Writer a managed wrapper type that inherits ownership and release
  * from the owned base. It adds helpers that turn raw IntPtr values into typed pointers or
- * wrappers, and a method that forwards a transfer-statistics request to native code.
+ * wrappers, and methods that forward transfer-statistics requests, one kind or several at a
+ * time, to native code.
  */
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Xml.Serialization;
     using System.Runtime.InteropServices;
@@ -44,27 +46,56 @@
         {
             // The clone shares the same native object; passing false in the slot that Cast fills
             // with deleteOnFinalize keeps the copy from deleting what the original may own.
-            return new XSControl_Writer(this.NativeInstance, false);
+            XSControl_Writer clone = new XSControl_Writer(this.NativeInstance, false);
+            // StatsMode lives in the wrapper, not in the native object, so it is carried over here.
+            clone.StatsMode = this.StatsMode;
+            return clone;
         }
         #endregion
 		
 		#region XSControl_Writer Methods
 		   
 		
+		/// <summary>
+		/// Mode used by the PrintStatsTransfer overloads that take no mode; 0 unless set.
+		/// <br></br>It belongs to this wrapper, not to the native writer.
+		/// </summary>
+		public int StatsMode { get; set; }
+
         // Method PrintStatsTransfer
 		public void PrintStatsTransfer(int what)
 		{
-			// The one-argument overload passes 0 as mode; KeepAlive keeps the wrapper from being
-			// finalized while the native call still uses its pointer.
-			cdzi(this.NativeInstance, what, 0);
-			GC.KeepAlive(this);
+			PrintStatsTransfer(what, this.StatsMode);
 		}
 
         // Method PrintStatsTransfer
 		public void PrintStatsTransfer(int what, int mode)
 		{
+			// KeepAlive keeps the wrapper from being finalized while the native call still uses
+			// its pointer.
 			cdzi(this.NativeInstance, what, mode);
 			GC.KeepAlive(this);
+		}
+
+        // Method PrintStatsTransfer, several kinds in the given order
+		public void PrintStatsTransfer(IEnumerable<int> whats)
+		{
+			PrintStatsTransfer(whats, this.StatsMode);
+		}
+
+        // Method PrintStatsTransfer, several kinds in the given order
+		public void PrintStatsTransfer(IEnumerable<int> whats, int mode)
+		{
+			if (whats == null)
+			{
+				throw new ArgumentNullException(nameof(whats));
+			}
+
+			// The sequence is read to its end first, so one that throws part way prints nothing.
+			foreach (int what in new List<int>(whats))
+			{
+				PrintStatsTransfer(what, mode);
+			}
 		}
         #endregion
 
